A payscale header detail gets marked as changed when nobody has changed it. If an id is missing and a text box writes back empty text, or if an end date carries a time of day and a date picker writes back the same day, the setter overwrites the entity, raises PropertyChanged and dirties the detail. Users may then be asked to save edits they never made.

Treat a missing and an empty PCMId or PayScaleHeaderId as the same id, and the same calendar day as the same end date. Such writes, including a time-only change, should leave the entity alone. Real changes must be stored exactly as given.

The setters here share one pattern: if there is an entity and the incoming value is not equal to the stored one, write it, raise PropertyChanged and call AddConditionalIsDirty. That makes the comparison the only thing deciding whether a detail counts as edited. For PCMId, PayScaleHeaderId and EndDate the comparison is a plain Equals, which asks whether two values are exactly equal. The question that matters for a view model is whether the user changed anything.

For the ids the gap is between null and an empty string. The getters hand a null id straight through, and a text box shows that as blank. When such a control writes its text back, it normally writes an empty string, since it has no way of its own to say null. Equals on null and an empty string is false, so the setter treats a blank that stayed blank as an edit.

For the end date the gap is the time of day. The property is a nullable DateTime, and the comment in the setter says outright that a change of time of day alone counts as a change. A date picker usually yields midnight of the chosen day. If the stored value carries any other time, picking the day already shown produces a different DateTime and the detail goes dirty, although the day the payscale ends on is the same.

Two inputs make this concrete. With PCMId null and an incoming empty string, the present condition is true, so the entity goes from null to empty and a notification goes out; under the new condition the two count as the same id and nothing happens. With EndDate at 30 June 2024 17:45 and an incoming 30 June 2024 00:00, the present condition is again true and the 17:45 is overwritten. Under the new one both values reduce to 30 June, so the stored 17:45 survives and nothing is raised.

I want the rule in the comparison and not in the getters. Returning an empty string for a null id from the getter would also quiet the text box, but every reader that checks the property for null would then get a different answer. Cutting the time off in the EndDate getter has the same drawback: it changes what readers receive in order to fix what writers do. Leaving the getters alone keeps the fix on the side where the fault is.

I also considered normalising the value on its way in, turning empty ids into null or storing only the date part. That would change what ends up in the entity for genuine edits, and saved data may rest on those values. So when a write does count as a change, the value is stored exactly as it arrives. Clearing an id from "A17" to empty text still stores the empty string, and moving the end date to 1 July 2024 08:00 still stores 08:00 with it.

The two id setters need the same rule, so it belongs in one small private helper, with a second one for the dates. Private static methods are enough: they need no entity and no state. PayScaleHeaderViewModel derives from this class, and since the helpers are private and the property signatures do not move, it should compile as before and simply pick up the calmer setters.

The id rule stays narrow. Only null and empty are folded together; everything else still goes through Equals, so "a17" and "A17" remain different ids, and an id made of spaces is still different from an empty one. I see no ground for trimming or ignoring case, because that would be a guess about what these ids mean, and a wrong guess would swallow real edits.

The date rule has to deal with null first. Two missing dates are the same, and a missing date against a present one is a change in either direction, so setting or clearing an end date works as it does today. Only when both are present do I compare their Date parts. No time zone conversion takes place, just as Equals performs none now, so the days compared are the ones the values themselves carry.

There is one cost I accept knowingly. Code that sets EndDate to another time on the same day, or that replaces an empty id with null, will find its write ignored. For a property that holds an end date, and for a blank id, I think that is the right reading, but it is a visible difference, so the comments have to state it. The time-of-day remark in the EndDate setter becomes false and must be replaced, and the summary at the top of the file should say what differing now means. Whether any caller depends on a time-only write still has to be checked.

Tests should pin both sides of each rule. For each id, null to empty and empty to null must leave the entity's value as it was and raise nothing, while null to "A17", "A17" to empty and "A17" to "a17" must each write and notify. For EndDate, the same day at another time must leave the original time in place; 30 June 23:59 to 1 July 00:00 must count as a change even though only a minute separates them; and null to a date and back must both go through. Checking the stored value as well as the notification matters, because a quiet overwrite would be just as wrong.

@@ -2,6 +2,8 @@
  * Wraps a PayscaleHeaderDetail so views can bind to its ids, end date and the IsCBAAvailable flag.
  * Each property reads through to the entity. Its setter writes only when an entity exists and the
  * value differs, then raises PropertyChanged and calls AddConditionalIsDirty.
+ * A missing id and an empty id do not differ, and neither do two end dates on the same calendar
+ * day, so a control that only writes back what it already shows leaves the detail untouched.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -38,7 +40,8 @@
             get { return Entity != null ? Entity.PCMId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.PCMId, value))
+                // A text box writes back empty text for a missing id; that is not an edit.
+                if (Entity != null && !IsSameId(Entity.PCMId, value))
                 {
                     Entity.PCMId = value;
                     RaisePropertyChanged(() => PCMId);
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// <see cref="PayscaleHeaderDetail.EndDate"/>
+        /// Only a move to another calendar day, or setting or clearing the date, counts as a
+        /// change. A new value is stored as given, including its time of day.
         /// </summary>
         public DateTime? EndDate
         {
@@ -57,9 +62,10 @@
             get { return Entity != null ? Entity.EndDate : default(DateTime?); }
             set
             {
-                // Equals on DateTime? treats two nulls as equal, so clearing an already empty end
-                // date is ignored, while a change of time of day alone counts as a change.
-                if (Entity != null && !Equals(Entity.EndDate, value))
+                // Clearing an already empty end date is ignored, and so is a change of time of day
+                // alone: a date picker writes back midnight of the day it shows, and the time the
+                // entity holds must survive that.
+                if (Entity != null && !IsSameDay(Entity.EndDate, value))
                 {
                     Entity.EndDate = value;
                     RaisePropertyChanged(() => EndDate);
@@ -95,7 +101,8 @@
             get { return Entity != null ? Entity.PayScaleHeaderId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.PayScaleHeaderId, value))
+                // As for PCMId, empty text in place of a missing id is not an edit.
+                if (Entity != null && !IsSameId(Entity.PayScaleHeaderId, value))
                 {
                     Entity.PayScaleHeaderId = value;
                     RaisePropertyChanged(() => PayScaleHeaderId);
@@ -103,6 +110,40 @@
                 }
             }
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether two ids are the same for the purpose of tracking changes. A missing id and
+        /// an empty one are the same; any other difference, including case, is a change.
+        /// </summary>
+        private static bool IsSameId(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return Equals(current, value);
+        }
+
+        /// <summary>
+        /// Tells whether two end dates fall on the same calendar day. Two missing dates are the
+        /// same; a missing date and a present one are not.
+        /// </summary>
+        private static bool IsSameDay(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            // The days are taken as the values carry them, without any time zone conversion.
+            return current.Value.Date == value.Value.Date;
+        }
+
         #endregion
     }
 }
